Exec goes straight to a blocking wait once the queue is empty, so an application has nowhere to put small background work such as refreshing status or finishing a deferred calculation. Callers should be able to register such work with AddIdleHandler and withdraw it with RemoveIdleHandler. Exec runs it only while no message waits, and a handler's true or false result says whether it wants another turn before the next message. Pending input must never wait longer than one pass over the handlers, Quit must end idle work, and ExecWhileEvents and applications without handlers must behave as now.

The loop in Exec is driven by Win32.GetMessage alone. When the queue is empty that call blocks, and the application sleeps until the next message arrives. That is right for an application with nothing to do, but there is no point at which one with small leftover work can step in. A timer or a self-posted message could stand in for it, but each caller would have to build that again, and neither knows whether the user is busy.

The natural place is just before the blocking call, because that is the only moment when Exec knows that the previous message is finished. I put a private WaitForMessage there. It runs the idle work first and then calls GetMessage with the same arguments as today, so its result still decides whether the loop goes on, and oMsg.wParam is still what Exec returns after the quit message.

A handler is a Func<bool>. True means that it has more to do and wants another turn before the next message; false means that it is satisfied until some message has been handled. A plain Action would not do: either it runs once per message, which is too little for work cut into steps, or it runs endlessly on an empty queue and keeps the processor busy. The result lets the application go back to sleep.

A virtual method for subclasses to override is the obvious alternative, since this class leans on virtual members. I decide against it because the program holds its application in a static field, oApplication, built directly as new cApp(). Registration lets code use that existing object, and it lets several independent pieces of work coexist. Both lists are created by field initialisers, so that construction needs no change.

An idle period begins by marking every registered handler as pending. While any are pending and PeekMessage finds nothing, I go through them once, and each one that returns false drops out. PeekMessage with PM_NOREMOVE leaves whatever it finds in the queue, so the GetMessage that follows fetches that same kind of work in the ordinary way, the quit message included.

I check the queue once per pass and not before every single handler. Checking each time would cut latency slightly, but under a steady stream of mouse messages the first handler could take every gap and the later ones would never run. With whole passes, everyone gets a turn whenever there is a gap, and the price is that input can wait for one pass. That is why the documentation asks for short steps.

Take an empty queue and two handlers, A returning true, true, false and B returning false. With the present lines nothing of the sort can happen: GetMessage blocks at once. With the new ones the first pass calls A and B, and B drops out; the second and third call only A, and then nothing is pending. A has run three times and B once, and only then does GetMessage block.

Now let a key press arrive during that first pass. The pass finishes, PeekMessage reports a message, and GetMessage returns it without blocking. Once it is handled, a new idle period starts with both A and B pending again, because the message may have given B something to do. A's unfinished work simply carries on there, with its next true or false result.

Handlers will register and withdraw handlers, including themselves. Walking the live list would fail as soon as it changed, so each pass walks a copy and checks that an entry is still pending before calling it. A withdrawn handler is therefore not called later in the same pass. A newly added one joins the period in progress from the next pass; otherwise it could sit behind a blocking GetMessage until the user happened to move the mouse.

Reentrancy needs care as well. An idle handler may open something that runs Exec again, and that inner loop must not start the same handlers underneath the one still on the stack. A flag, lInIdle, makes the inner loop go directly to GetMessage, and a finally block resets it, so an exception cannot switch idle work off for good. An Exec nested inside an ordinary message handler does run idle work, which is what I want for a modal window.

Quit passes the windows of the thread to EnumThreadWndProc and then posts the quit message. If an idle handler calls it, the remaining handlers of that pass would still run, probably against windows that are already closing. Quit therefore empties the pending list before posting. The registrations themselves stay, so a later Exec on the same object starts with them again.

Both loops carry the same steps today: offer the message to oWindow through _PreProcessMessage, and translate and dispatch it only when that is declined. As I am rewriting the body of Exec anyway, I move those steps into one private ProcessMessage, used by both. In ExecWhileEvents a claimed message currently reaches continue and an unclaimed one falls off the end of the body; both lead to the next turn, so one call replaces the branch without altering the flow.

ExecWhileEvents gets no idle work on purpose. It is typically called from the middle of a long operation to keep windows alive, and starting unrelated work there would surprise that operation. Without any handler Exec makes no extra PeekMessage call either. A handler that throws leaves through the same try that already surrounds the loop, so it should meet the same fate as a failing message handler; what that block does with it is worth confirming.

Tests should pin the call counts of the A and B example, and that a message posted by a handler is processed before the second pass. Further cases are a handler that withdraws its neighbour during a pass, one that registers another, and one that calls Quit with a result of 5, after which no further handler runs and Exec returns 5. One more should show that ExecWhileEvents calls no handler, and that registering the same delegate twice still gives one call per pass.

@@ -4,8 +4,11 @@
  * queued, and stops early when TerminateExecWhileEvents clears lLoop. Both loops let the active
  * window claim a message through _PreProcessMessage before translation and dispatch. Quit hands
  * each window of the current thread to EnumThreadWndProc, then posts the quit message.
+ * Before Exec blocks on an empty queue it runs the registered idle handlers; ExecWhileEvents
+ * never runs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Win32 = VOWin32APILibrary.Functions;
 
@@ -20,6 +23,11 @@
 		protected bool lLoop;
 		protected string cAppName;
 
+		// aIdlePending holds the handlers that still want a turn in the current idle period.
+		private readonly List<Func<bool>> aIdleHandlers = new List<Func<bool>>();
+		private readonly List<Func<bool>> aIdlePending = new List<Func<bool>>();
+		private bool lInIdle;
+
 		/// <exclude />
 		public virtual cWindow ActiveWindow
 		{
@@ -73,16 +81,9 @@
 			VO._winMSG oMsg;
 			try
 			{
-				while (Win32.GetMessage(&oMsg, null, 0, 0))
-				{
-					// A true result means the window consumed the message, so it is neither
-					// translated nor dispatched.
-					if (this.oWindow != null && this.oWindow._PreProcessMessage(&oMsg))
-					{
-						continue;
-					}
-					Win32.TranslateMessage(&oMsg);
-					Win32.DispatchMessage(&oMsg);
+				while (this.WaitForMessage(&oMsg))
+				{
+					this.ProcessMessage(&oMsg);
 				}
 
 				return (int)oMsg.wParam;
@@ -119,23 +120,98 @@
 					}
 					else
 					{
-						if (this.oWindow != null && this.oWindow._PreProcessMessage(&oMsg))
+						this.ProcessMessage(&oMsg);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				XSharp.VO.Functions.ErrorDialog(exc);
+			}
+			return 0;
+		}
+
+		/// <summary>Registers work that Exec runs while no message is waiting.</summary>
+		/// <param name="oHandler">Does one short step. Returns true to get another turn before the
+		/// next message, false when it has nothing to do until a message has been handled.</param>
+		/// <remarks>Call it on the thread that runs Exec. A handler already registered is not
+		/// added again.</remarks>
+		public virtual void AddIdleHandler(Func<bool> oHandler)
+		{
+			if (oHandler == null)
+			{
+				throw new ArgumentNullException(nameof(oHandler));
+			}
+			if (this.aIdleHandlers.Contains(oHandler))
+			{
+				return;
+			}
+			this.aIdleHandlers.Add(oHandler);
+			// A handler added by another one joins the idle period in progress; otherwise it
+			// would wait behind a blocking GetMessage.
+			this.aIdlePending.Add(oHandler);
+		}
+
+		/// <summary>Withdraws an idle handler; returns false if it was not registered.</summary>
+		public virtual bool RemoveIdleHandler(Func<bool> oHandler)
+		{
+			this.aIdlePending.Remove(oHandler);
+			return this.aIdleHandlers.Remove(oHandler);
+		}
+
+		// Runs idle work, then blocks for the next message. False means WM_QUIT.
+		private unsafe bool WaitForMessage(VO._winMSG* pMsg)
+		{
+			this.RunIdleHandlers();
+			return Win32.GetMessage(pMsg, null, 0, 0);
+		}
+
+		private unsafe void ProcessMessage(VO._winMSG* pMsg)
+		{
+			// A true result means the window consumed the message, so it is neither
+			// translated nor dispatched.
+			if (this.oWindow != null && this.oWindow._PreProcessMessage(pMsg))
+			{
+				return;
+			}
+			Win32.TranslateMessage(pMsg);
+			Win32.DispatchMessage(pMsg);
+		}
+
+		private unsafe void RunIdleHandlers()
+		{
+			VO._winMSG oMsg;
+
+			// lInIdle is set when an idle handler has itself started a nested Exec.
+			if (this.lInIdle || this.aIdleHandlers.Count == 0)
+			{
+				return;
+			}
+
+			this.lInIdle = true;
+			try
+			{
+				this.aIdlePending.Clear();
+				this.aIdlePending.AddRange(this.aIdleHandlers);
+
+				// The queue is checked once per pass, so that a busy queue cannot keep the
+				// later handlers from ever getting a turn.
+				while (this.aIdlePending.Count > 0 && !Win32.PeekMessage(&oMsg, null, 0, 0, PM_NOREMOVE))
+				{
+					// Handlers may add or remove handlers, so the pass walks a copy.
+					foreach (Func<bool> oHandler in this.aIdlePending.ToArray())
+					{
+						if (this.aIdlePending.Contains(oHandler) && !oHandler())
 						{
-							continue;
+							this.aIdlePending.Remove(oHandler);
 						}
-						else
-						{
-							Win32.TranslateMessage(&oMsg);
-							Win32.DispatchMessage(&oMsg);
-						}
-					}
-				}
-			}
-			catch (Exception exc)
-			{
-				XSharp.VO.Functions.ErrorDialog(exc);
-			}
-			return 0;
+					}
+				}
+			}
+			finally
+			{
+				this.lInIdle = false;
+			}
 		}
 
 		/// <summary>Terminates the application.</summary>
@@ -154,6 +230,8 @@
 			Win32.EnumThreadWindows((uint)nThreadID, (void*)pEnumFunc, 0);
 			GC.KeepAlive(oEnumProc);
 
+			// Quit may be called by an idle handler; the rest of that pass must not run any more.
+			this.aIdlePending.Clear();
 			Win32.PostQuitMessage(nResult);
 		}
 
